The draft and reception document views carry the same set of properties with the same types, but each view declares that set separately. A new or retyped column therefore has to be changed twice, and nothing catches a mismatch. Code that treats both kinds of document alike also has no common type to accept. The shared properties should be declared in one place, and either view should be usable where only those properties matter. Both views must remain separate classes with their current names, public properties and parameterless construction, so that existing code compiles and behaves as before.

StoreDocumentDraftView and StoreDocumentReceptionView describe two kinds of store document with one set of columns. The header comment says that the two views declare the same properties with the same types, and the summary on StoreDocumentReceptionView repeats that its members match the draft view exactly. That match is maintained only by hand. The compiler sees two unrelated classes, so the comments state a rule that nothing enforces.

The first cost is maintenance. If someone changes FC_Code from int to long in StoreDocumentReceptionView and forgets the draft view, both classes still compile and the difference goes unnoticed. The second cost falls on callers. A helper that only needs Code, Tarikh and Org_Title has to be written twice, made to work through reflection, or given data copied property by property, which is the workaround the present summary describes.

I want the shared properties declared once, in an abstract class that both views inherit from. I call it StoreDocumentViewBase. The existing draft declaration is the natural place for it, because its property list already includes the comment noting that Mat_ID is a long. That list becomes the body of the base class, and StoreDocumentDraftView becomes a small class deriving from it. StoreDocumentReceptionView drops its own twelve properties and derives from the same base. The base is abstract because a document row that is neither a draft nor a reception has no meaning here.

I considered deriving the reception view from the draft view, which would need even less code. It would make every reception a draft, though, so a method meant for drafts would silently accept receptions. At present the compiler rejects that call, and I want to keep that protection. An interface would give callers a common type, but each class would still have to declare all twelve properties, so the duplication would remain. Merging the two views into one class would break any code that names the removed type.

Take a reception view with ID 7 and Mat_ID 5000000000. Today, passing it to a method whose parameter is StoreDocumentDraftView does not compile, and there is no other useful type that such a method could declare to accept both views. Afterwards, the same call to the draft-only method still does not compile, but a method that takes StoreDocumentViewBase accepts the object and reads 7 and 5000000000 from it. Setting the properties on a StoreDocumentReceptionView looks the same in source as before, because inherited public properties work in object initializers and ordinary assignments.

Reflection is where a difference could appear. For StoreDocumentReceptionView, a plain GetProperties call finds twelve public properties today and still finds twelve afterwards, since inherited public properties are included. With BindingFlags.DeclaredOnly the count goes from twelve to zero, and the DeclaringType of each property becomes StoreDocumentViewBase. StoreDocumentBll fills other view classes through Dapper's Query, so these two views are probably filled the same way. Dapper maps inherited properties with public setters, so that should keep working. It still has to be checked whether any code in the program asks for declared members only.

The rest of the program mainly needs recompiling. The draft and reception forms create a StoreDocumentMapperView and search its lstSDA and lstSDIR lists by SDI_ID, and that class keeps its constructor and both lists. Both document views keep an implicit public parameterless constructor, so creating them with new or through a generic new() constraint still works. Assemblies built against the old property accessors should be rebuilt together with this one, which is the normal practice for projects in one solution.

Two comments become false and have to change with the code. The header must say that the views inherit their properties, and it is also a good place to say where a property needed by only one view belongs. The reception summary must stop recommending a property-by-property copy as the only way to share code. It should still say that there is no conversion between the two views, because that remains true and is deliberate.

A test should pin down the contract rather than the individual getters. It should check that both views can be assigned to StoreDocumentViewBase, and that neither view can be assigned to the other. It should also check that GetProperties returns the same names and types for both, with Mat_ID as long and Code as int. Finally, a mapping test that fills each view from a row containing all twelve columns would confirm that the inherited setters are used.

@@ -1,7 +1,8 @@
 /*
  * Plain data-holder classes with only auto-properties and no behaviour beyond list setup.
  * StoreDocumentMapperView groups SDA_InfoView and SDIR_InfoView items into two lists. The draft
- * and reception views declare the same properties with the same types.
+ * and reception views inherit their common properties from StoreDocumentViewBase, so each of those
+ * is declared only once. A property that only one of the two views needs belongs in that view.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,11 @@
         public string Dom_Title { get; set; }
     }
 
-    public class StoreDocumentDraftView
+    /// <summary>
+    /// The properties shared by the draft and reception views. Code that handles both kinds of
+    /// document alike can accept this type; it is abstract because a row is always one or the other.
+    /// </summary>
+    public abstract class StoreDocumentViewBase
     {
         public int ID { get; set; }
         public int Code { get; set; }
@@ -35,6 +40,14 @@
         public string Description { get; set; }
         public string KarbarCreator { get; set; }
         public int TarikhSabt { get; set; }
+    }
+
+    /// <summary>
+    /// A draft document. It adds nothing to the shared properties, but stays a type of its own so
+    /// that a reception cannot be passed where a draft is expected.
+    /// </summary>
+    public class StoreDocumentDraftView : StoreDocumentViewBase
+    {
     }
 
     public class StoreDocumentMapperView
@@ -54,22 +67,11 @@
     }
 
     /// <summary>
-    /// Its members match StoreDocumentDraftView exactly, but as a separate type it has no implicit
-    /// conversion, so moving data between them needs a property-by-property copy.
+    /// A reception document. It has the same properties as StoreDocumentDraftView through the shared
+    /// base class, but there is no conversion between the two views; code that serves both should
+    /// accept StoreDocumentViewBase.
     /// </summary>
-    public class StoreDocumentReceptionView
+    public class StoreDocumentReceptionView : StoreDocumentViewBase
     {
-        public int ID { get; set; }
-        public int Code { get; set; }
-        public long Mat_ID { get; set; }
-        public int FC_Code { get; set; }
-        public string Org_Title { get; set; }
-        public int Tarikh { get; set; }
-        public string Pro_Title_Anbar { get; set; }
-        public string Dom_Title_DocType { get; set; }
-        public string Dom_Title_RowType { get; set; }
-        public string Description { get; set; }
-        public string KarbarCreator { get; set; }
-        public int TarikhSabt { get; set; }
     }
 }
